Registering the same handler twice for an event gives it two entries, so it runs twice on every execution, and one unregister still leaves it subscribed. A component that registers on enable without a matching unregister collects entries this way without anyone noticing. There is also no way to ask whether a handler is subscribed at all. Callers should be able to say that a registration must not add a second entry, and to ask whether a handler is registered for an event and how many entries it holds. Existing register calls must behave as they do now.

Today `InnerRegister` looks up the list for the event type and calls `Add(go)` on it, or creates the list first. Its own comment admits the consequence: a handler registered twice runs twice per execution, and one unregister removes only one entry. `InnerUnregister` calls `Remove(go)`, which drops only the first matching entry. The dispatch loop in `InnerExecute` walks that same list and calls every entry, so every extra registration is one more call per event.

Nothing stops a caller from doing this by accident. In a Unity component the natural pattern is to register in OnEnable or Start and unregister in OnDisable. If one side is missed or runs twice, the handler quietly gains a second entry. The public surface offers no way to notice: there is `Register`, `Unregister` and `Execute`, and no query. So two things are missing. A caller cannot say "subscribe me, but only once", and a caller or a test cannot ask whether a handler is subscribed or how many times.

I want to keep the default exactly as it is. `Register<pcPlayer_Tool_AirFreshener.IUsed>(this)` and similar calls already exist in the program, and some code may rely on double registration on purpose. So `Register` gets a trailing `bool allowDuplicates = true`. Callers that pass nothing still compile and still get an entry per call. Passing false makes the call a no-op when the handler already has an entry for that event type. I considered a separate system-wide switch, such as a serialized field on the component, but duplicates are a property of one subscription, not of the whole bus. A per-call option also keeps the behaviour readable at the call site. The protected `InnerRegister` gets the same optional parameter with the same default, so a subclass that calls it with one argument keeps working.

The duplicate test in `InnerRegister` uses `Contains` on the stored list. `Contains` and `Remove` on a `List<T>` both compare with `EqualityComparer<T>.Default`, so a handler that is skipped as already present is exactly one that `InnerUnregister` would find and remove. That matters for Unity objects, whose `Equals` is overridden. If I compared with `ReferenceEquals` here while `Remove` used `Equals`, the two could disagree. When the list does not exist yet, no check is needed, because the new list is empty, so the else branch stays as it is.

For querying I add two statics: `IsRegistered<TEventType>(go)` returning bool and `GetRegistrationCount<TEventType>(go)` returning int. The count is what actually exposes an accidental duplicate: a value above one means the handler runs more than once per execution. It also equals the number of unregisters needed to clear it. Both follow `Unregister` and check the `sInstance` field rather than `Instance`. Asking before any system is cached then answers false or 0 without a `FindObjectOfType` scene search and without the error log that `Instance` writes when it finds nothing. A query should be side-effect free, and `HasInstance` already exists for callers that want to know whether a system is there.

The protected helpers go next to `InnerUnregister`. The count helper starts from `GetHandlersForEvent`, which returns null for a type that was never registered. A type whose handlers all unregistered keeps its empty list, because the dictionary never drops entries, and that case falls out naturally: `Contains` is false and the count is 0. The count loop compares with `EqualityComparer< IEventSystemHandler >.Default.Equals`, the same comparison `Remove` uses, so the number it reports is exactly how many `Unregister` calls it takes.

Take a handler A for event X. Under the present lines, `Register<X>(A)` twice leaves the list as [A, A]. `Execute<X>` calls A twice, and one `Unregister<X>(A)` leaves [A]. Under the new lines, that same pair of calls still gives [A, A], and `GetRegistrationCount<X>(A)` now reports 2. If the second call is instead `Register<X>(A, false)`, the list stays [A]. The count is 1, `IsRegistered<X>(A)` is true, execution calls A once, and a single `Unregister<X>(A)` leaves an empty list, after which `IsRegistered` is false and the count is 0.

Registration during dispatch needs a thought, because `InnerExecute` deliberately reads `Count` on every pass and calls handlers that register mid-walk. With duplicates allowed, a handler that re-registers itself from inside its own call is appended and called again in the same pass, as now. With `allowDuplicates` false and the handler already present, nothing is appended, the count does not grow, and the handler is not called a second time. The unregister step-back logic is untouched, because a skipped registration never changes the list. The comment above the loop says a handler that registers during dispatch is called in the same pass. That becomes incomplete, so I extend it to name the exception.

I am deliberately not adding a "remove every entry" option to `Unregister`, even though it sounds like the mirror image. The dispatch loop corrects the index by stepping back one slot when the entry at `i` is no longer the handler it just called. That only works if at most one earlier entry disappears per call. Removing several entries of the same handler from inside its own callback could shift the list by two and skip a neighbour. Preventing duplicates at registration time avoids that problem entirely, and the count query lets a caller clear a handler by unregistering as often as it reports.

The comment inside `InnerRegister` that explains duplicates stays, but now says duplicates are kept only when allowed. The file header gains a sentence about the option and the query, so the summary still describes what the static surface offers. `Execute`, `Awake`, the `Instance` lookup and the dictionary itself are unchanged. The comment on the dictionary about lists surviving until the end stays true, since nothing here removes a list.

A test should pin several things. Two plain registrations still produce a count of 2 and two calls per execution. A plain registration followed by one with `allowDuplicates` false produces a count of 1 and one call. A registration with false on a type with no list yet creates the list and records the handler. `IsRegistered` and `GetRegistrationCount` answer false and 0 when `HasInstance` is false, without logging an error. They also answer false and 0 after the last unregister, when the empty list is still present. One more case is worth having: a handler that calls `Register` with false on itself during its own dispatch is called exactly once in that pass.

Callers see three changes. `Register` accepts an optional second argument, and there are two new static queries. Everything a current caller passes gets what it gets today: same entries, same order, same call counts and the same error log when no system exists.

@@ -2,7 +2,9 @@
  * Keeps a registry from event interface type to registered handlers and calls each of those
  * handlers when that event is executed. Static Register, Unregister and Execute forward to one
  * live component, which Instance finds lazily and Awake claims, disabling later copies. Dispatch
- * walks the live list and tolerates handlers that register or unregister mid-walk.
+ * walks the live list and tolerates handlers that register or unregister mid-walk. Register can be
+ * told to skip a handler that already has an entry for the event, and IsRegistered and
+ * GetRegistrationCount report whether, and how many times, a handler is subscribed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +44,15 @@
 	}
 
 
-	public static void					Register< TEventType >(IEventSystemHandler go) where TEventType : IEventSystemHandler
+	// With allowDuplicates left true a handler registered twice gets two entries, as before; pass
+	// false to make the call a no-op when the handler already has an entry for this event.
+	public static void					Register< TEventType >(IEventSystemHandler go, bool allowDuplicates = true) where TEventType : IEventSystemHandler
 	{
 		if (Instance == null)
 		{
 			return;
 		}
-		Instance.InnerRegister< TEventType >(go);
+		Instance.InnerRegister< TEventType >(go, allowDuplicates);
 	}
 
 	public static void					Unregister< TEventType > (IEventSystemHandler go) where TEventType : IEventSystemHandler
@@ -63,6 +67,24 @@
 		Instance.InnerUnregister< TEventType >(go);
 	}
 
+	// Like Unregister, these check the field rather than Instance, so asking before any system is
+	// cached answers false or 0 without a scene search or error log.
+	public static bool					IsRegistered< TEventType >(IEventSystemHandler go) where TEventType : IEventSystemHandler
+	{
+		return GetRegistrationCount< TEventType >(go) > 0;
+	}
+
+	// How many entries go holds for the event; above one means it runs more than once per execution.
+	public static int					GetRegistrationCount< TEventType >(IEventSystemHandler go) where TEventType : IEventSystemHandler
+	{
+		if (sInstance == null)
+		{
+			return 0;
+		}
+
+		return sInstance.InnerGetRegistrationCount< TEventType >(go);
+	}
+
 	public static void					Execute< T > (BaseEventData eventData, ExecuteEvents.EventFunction<T> functor) where T : IEventSystemHandler
 	{
 		if (Instance == null)
@@ -117,13 +139,22 @@
 		return _BroadacstReceivers[typeof(TEventType)];
 	}
 
-	protected void InnerRegister<TEventType >(IEventSystemHandler go) where TEventType : IEventSystemHandler 
+	protected void InnerRegister<TEventType >(IEventSystemHandler go, bool allowDuplicates = true) where TEventType : IEventSystemHandler 
 	{
 		if (_BroadacstReceivers.ContainsKey(typeof(TEventType)))
 		{
-			// Add keeps duplicates, so a handler registered twice runs twice per execution, and
-			// one unregister removes only one entry.
-			_BroadacstReceivers[typeof(TEventType)].Add(go);
+			IList< IEventSystemHandler > handlers = _BroadacstReceivers[typeof(TEventType)];
+
+			// Contains uses the same equality as Remove in InnerUnregister, so a handler skipped
+			// here is exactly one that an unregister would find.
+			if (!allowDuplicates && handlers.Contains(go))
+			{
+				return;
+			}
+
+			// Add keeps duplicates when they are allowed, so a handler registered twice runs twice
+			// per execution, and one unregister removes only one entry.
+			handlers.Add(go);
 		}
 		else
 		{
@@ -140,6 +171,29 @@
 		}
 	}
 
+	protected int InnerGetRegistrationCount<TEventType >(IEventSystemHandler go) where TEventType : IEventSystemHandler 
+	{
+		// An event whose handlers all unregistered keeps an empty list, which counts 0 the same
+		// way a never-registered event does.
+		IList< IEventSystemHandler > handlers = GetHandlersForEvent< TEventType >();
+		if (handlers == null)
+		{
+			return 0;
+		}
+
+		// Counted with the same equality that Contains and Remove use, so the number matches how
+		// many unregisters it takes to clear the handler.
+		int count = 0;
+		for (int i = 0; i < handlers.Count; i++)
+		{
+			if (EqualityComparer< IEventSystemHandler >.Default.Equals(handlers[i], go))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	protected void InnerExecute< T >(BaseEventData eventData, ExecuteEvents.EventFunction<T> functor) 
 		where T : IEventSystemHandler
 	{
@@ -150,7 +204,9 @@
 		}
         
 		// Count is read again on every pass, so a handler that registers during dispatch is called
-		// in the same pass, and the index steps back when an unregister shifts the list down.
+		// in the same pass (unless it registers without duplicates and already has an entry, in
+		// which case nothing is appended), and the index steps back when an unregister shifts the
+		// list down.
 		for (int i = 0; i < handlers.Count; i++)
 		{
 			IEventSystemHandler handler = handlers[i];
